The settings screen only ever shows Chinese. The sound, music and vibrate labels, the user ID prefix and the title are all fixed Chinese strings, so players on any other device language see a screen they cannot read. The restore label is never set from this view at all. The title is forced through a scan of every child transform on each frame until it sticks. The screen should follow the device language: Chinese devices see exactly what they see today, and every other language gets English. All labels should come from one place, including the restore label.

Today every visible string on this view is a literal inside the code. The `soundOn`, `musicOn` and `vibrateOn` setters each write a fixed Chinese word into their label: "音效", "音乐" and "震动". `Show` builds the ID line from "用户 ID: ". `Update` pushes "设置" into the title. Nothing looks at the device language, so the screen is Chinese for everyone. `restoreLabel` is a field, and it is probably wired up by the scene builder through the same toggle helper as the other three. This view never writes to it, so whatever default text that helper gives it stays there. It is the one label on the screen that is not localised in any way.

The title handling is also awkward. While `isZh` is false, `Update` calls `GetComponentsInChildren<Transform>()` on every frame and compares names against "Settings Title". If the title's text differs from "设置", it overwrites it. Only on a later frame, when it finds the text already equal, does it set `isZh` and stop. The flag's name suggests "is Chinese", but it really means "the title has been applied". If no child carries that name, the scan runs on every frame forever. If the title has no `Text`, `GetComponent<Text>().text` throws. I want to keep the two-frame "write, then confirm" behaviour, because something else probably overwrites the title at startup and the loop exists to win that race. But the scan should happen once, the result should be cached, and the target text should depend on the language.

My first thought is a simple `isChinese ? zh : en` at each call site. That would spread pairs of strings across three setters and three methods, and adding a third language would mean touching all of them again. A single table keyed by a short id is better, holding the Chinese and English text side by side. Call sites then ask for "sound" or "title" and never see a literal. `System.Collections.Generic` is not imported yet, so the `Dictionary` needs that using line.

For language detection I use `Application.systemLanguage`. Unity reports Chinese in three ways: `Chinese`, `ChineseSimplified` and `ChineseTraditional`. All three should map to the Chinese column so that no Chinese-speaking player loses what they have today. Anything else falls back to English. I decide this once in `Awake`, before `base.Awake`, and keep the result in a private field. `Start` calls the setters after `Awake` has run, so the setters can safely read that field.

The lookup helper falls back to returning the key itself when an id is missing. A typo then shows up on screen as "sound" instead of throwing an exception in the middle of a property setter. That is the friendlier failure for a UI label, and it is easy to spot in a build.

The setters keep writing their labels exactly where they do now; only the source of the string changes. I considered moving all label writes into one refresh routine. However, the setters already run on every toggle and once in `Start`, and rewriting the label there costs nothing. Restructuring that flow would touch behaviour this task does not ask about. The restore label has no setter, so `Start` writes it once, right after the version label.

`Show` keeps its order. The admin button visibility and `gdprButton.SetActive(false)` stay, and the ID label is still built from the prefix plus `GameManager.instance.localDB.user_id`. Only the prefix now comes from the table: "用户 ID: " or "User ID: ". The trailing space after the colon stays in both, so the number does not run into the text.

`Update` becomes a short guard. It returns at once if the title is already applied. Otherwise it looks up the cached `Text` and searches for it whenever it is still null, returning quietly if no "Settings Title" exists yet. Then it applies the same rule as before: write the localised title if it differs, or mark it done if it matches. The search moves into a small helper that walks `GetComponentsInChildren<Transform>()` exactly as before. That call still excludes inactive children by default, so what it can find does not change. One small difference is that the old loop would have written every child named "Settings Title", while the new one takes the first. The view probably has one title, so I accept this. The private flag is renamed to `titleApplied` to say what it means. It is private and no other file can depend on it.

Here is an example on a device whose language is English. Today, toggling sound off leaves `soundLabel.text` as "音效", the title settles to "设置" after two frames, and `Show` for user 42 writes "用户 ID: 42". After the change the same steps give "Sound", "Settings" and "User ID: 42". The restore label now reads "Restore" instead of whatever the builder left in it.

On a device reporting `ChineseSimplified`, the new code gives "音效", "设置" and "用户 ID: 42", identical to today. The only visible difference on Chinese devices is the restore label, which now reads "恢复购买".

Nothing a caller touches changes shape. The public fields that the scene builder assigns keep their names and types: the icons, labels, sprites, snapshots and `musicSource`. The three public bool properties keep their getters and setters, and `GameManager` still reads `SettingsView.instance.musicOn` exactly as before. PlayerPrefs keys and values are untouched, so saved settings load the same way. The sprite choices in the setters do not move, so the existing tests that assert "sound_off" and "music_off" sprite names keep passing.

There are a few edge cases. If `Application.systemLanguage` reports `Unknown`, the player gets English, which is the sensible default. If a localisation component elsewhere keeps fighting over the title, the behaviour matches today's. We write once, and the flag only latches on a later frame where the text already matches. If the title never exists, `Update` still does a full transform scan on every frame, as before.

A test should pin down the table and the fallback. The lookup must return the Chinese column for all three Chinese system languages and the English column otherwise. An unknown key must come back unchanged. Once `Start` has run, each of the four labels must be non-empty and must match the column chosen for the current language. Because the editor's system language depends on the machine, the test should compare against the lookup result rather than a hard-coded word.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DigIt;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +42,40 @@
     bool _musicOn;
     bool _vibrateOn;
 
-    bool isZh;
+    bool titleApplied;
+    Text titleLabel;
+    bool useChinese;
+
+	// Each entry holds the Chinese text first, then the English text.
+	static readonly Dictionary<string, string[]> labels = new Dictionary<string, string[]> {
+		{ "title",   new [] { "设置", "Settings" } },
+		{ "sound",   new [] { "音效", "Sound" } },
+		{ "music",   new [] { "音乐", "Music" } },
+		{ "vibrate", new [] { "震动", "Vibration" } },
+		{ "restore", new [] { "恢复购买", "Restore" } },
+		{ "userId",  new [] { "用户 ID: ", "User ID: " } },
+	};
 
 
 	public override void Awake ()
 	{
 		instance = this;
+		useChinese = IsChinese (Application.systemLanguage);
 		base.Awake ();
+	}
+
+	static bool IsChinese (SystemLanguage language)
+	{
+		return language == SystemLanguage.Chinese
+			|| language == SystemLanguage.ChineseSimplified
+			|| language == SystemLanguage.ChineseTraditional;
+	}
+
+	string Localize (string key)
+	{
+		string[] entry;
+		if (!labels.TryGetValue (key, out entry)) return key;
+		return useChinese ? entry[0] : entry[1];
 	}
 
 	void Start ()
@@ -57,6 +85,7 @@
 		vibrateOn = PlayerPrefs.GetInt ("vibrateOn", 1) == 1;
 
 		versionLabel.text = BuildSettings.instance.version;
+		restoreLabel.text = Localize ("restore");
 	}
 
 	public override void Show ()
@@ -65,7 +94,7 @@
 
 		gdprButton.SetActive (false);
 
-		IDLabel.text = "用户 ID: " + GameManager.instance.localDB.user_id;
+		IDLabel.text = Localize ("userId") + GameManager.instance.localDB.user_id;
 
 		base.Show ();
 	}
@@ -87,7 +116,7 @@
 
 			PlayerPrefs.SetInt ("soundOn", value?1:0);
     	    soundIcon.sprite = value?soundOnSprite:soundOffSprite;
-			soundLabel.text = "音效";
+			soundLabel.text = Localize ("sound");
 			UpdateSound();
 		}
     }
@@ -98,7 +127,7 @@
 			_musicOn = value;
 			PlayerPrefs.SetInt ("musicOn", value?1:0);
         	musicIcon.sprite = value?musicOnSprite:musicOffSprite;
-            musicLabel.text = "音乐";
+            musicLabel.text = Localize ("music");
 
 			UpdateSound();
 
@@ -112,7 +141,7 @@
 
 			PlayerPrefs.SetInt ("vibrateOn", value?1:0);
         	vibrateIcon.sprite = value?vibrateOnSprite:vibrateOffSprite;
-            vibrateLabel.text = "震动";
+            vibrateLabel.text = Localize ("vibrate");
 		}
     }
 
@@ -160,20 +189,24 @@
 
 	public void Update()
 	{
-		if (!isZh) {
-			Transform[] ts = gameObject.transform.GetComponentsInChildren<Transform>();
-
-			foreach(Transform t in ts)
-			{
-				if (t.name == "Settings Title") {
-					if(t.GetComponent<Text>().text != "设置")
-					{
-						t.GetComponent<Text>().text = "设置";
-					}else{
-						isZh = true;
-					}
-				}
-			}
-		}
+		if (titleApplied) return;
+
+		if (titleLabel == null) titleLabel = FindTitleLabel ();
+		if (titleLabel == null) return;
+
+		string title = Localize ("title");
+		if (titleLabel.text != title) {
+			titleLabel.text = title;
+		} else {
+			titleApplied = true;
+		}
+	}
+
+	Text FindTitleLabel ()
+	{
+		foreach (Transform t in gameObject.transform.GetComponentsInChildren<Transform> ()) {
+			if (t.name == "Settings Title") return t.GetComponent<Text> ();
+		}
+		return null;
 	}
 }
